The paint comparisons in the control tests are slow because the helper that counts differing pixels between two rendered bitmaps reads every pixel one at a time, once from each bitmap. Each test compares a whole rendered control, so this loop is where those tests spend most of their time. The count should come out much faster without changing any result. Equal pixels stay equal, a differing pixel still counts once, an empty region still gives zero, and a region reaching outside a bitmap still fails the way it does today.

The helper `abweichungen` takes two bitmaps and a rectangle. It walks every column and row of the rectangle and calls `GetPixel` on both bitmaps, counting the positions where the two `Color` values differ. The bitmaps come from `male`, which renders a whole control onto a new `Bitmap` of the control's size. The control tests compare whole client rectangles this way, so the loop touches every pixel of a control, usually for several renders per test.

`GetPixel` is the cost here. Each call goes through GDI+ on its own, builds a `Color` and hands it back. Comparing two `Color` values is also not a plain integer compare, because it checks the name and state fields as well as the ARGB value. For a control of 200 by 20 pixels that comes to 4000 positions and 8000 `GetPixel` calls for a single comparison. A few comparisons per test quickly add up to tens of thousands of native round trips for work that is really just comparing two blocks of memory.

The usual remedy, and the one I want, is to lock the rectangle of each bitmap once with `LockBits` in `Format32bppArgb`. I copy its rows into an `int[]` with `Marshal.Copy` and then compare the two arrays element by element. For the same 200 by 20 example that is one lock and one unlock per bitmap and twenty row copies per bitmap, followed by a tight loop over 4000 integers. The count stays the same.

I considered comparing the locked memory of both bitmaps directly, without copying. That would mean keeping both locked at once. If anyone ever passes the same bitmap twice, the second lock fails because that region is already locked. Copying one bitmap, unlocking it, and only then copying the other avoids that entirely, and the copy is cheap next to what we save. An unsafe pointer loop would also skip the copy, but it needs unsafe code enabled for the test project, and `Marshal.Copy` gives almost the same speed without that.

The result has to match what the old loop gives. `GetPixel` returns colours made with `Color.FromArgb`, so two such colours are equal exactly when their ARGB values are equal. With the lock format set to `Format32bppArgb`, each `int` copied out is that ARGB value. Comparing the integers therefore counts exactly the positions where the old `Color` comparison saw a difference. For other pixel formats both GDI+ paths convert to ARGB, and they probably agree. The bitmaps in the tests come from `male` and are 32 bpp ARGB anyway. I will make that format explicit in `male`. It is already the default for `new Bitmap(width, height)`, but stating it documents that the fast path reads them without any conversion.

Strides need care. When you lock a sub-rectangle, `Scan0` points to its top-left pixel, but `Stride` stays the byte width of a whole bitmap row, padding included. Each row therefore starts at `Scan0 + y * Stride`, and I must copy exactly `Width` integers from there. I compute the address as a 64-bit sum and wrap it in a new `IntPtr`, so this also works for a bottom-up bitmap with a negative stride.

Edge cases decide where the old behaviour must survive unchanged. If the rectangle is empty or has a negative width or height, the old loops never run and the result is 0, even for a null bitmap. `LockBits` would throw on a zero-sized rectangle, so I check for this first and return 0 straight away. If the rectangle reaches outside either bitmap, the old loop throws `ArgumentOutOfRangeException` from `GetPixel` at the first pixel outside. `LockBits` would throw a different exception, and at a different moment. So for any rectangle not fully inside both bitmaps I keep the old pixel-by-pixel loop as a fallback. That keeps the exception type and the order in which `a` and `b` are touched the same as today. The fallback only runs in the failure case, so its speed does not matter.

A null bitmap with a non-empty rectangle used to fail with a `NullReferenceException` on `a.GetPixel`. Now it fails with the same exception type when the bounds check reads `Width`. Callers that rely on an exception see the same type as before.

Here is an example of the results. Take two 200 by 20 renders that differ only in a 3 by 3 patch inside the rectangle. The old loop returns 9 after 8000 `GetPixel` calls. The new code returns 9 after two locks and forty row copies. With a rectangle of x 0, y 0, width 0 and height 20, both versions return 0. With a rectangle of 0, 0, 201, 20 on a 200-pixel-wide bitmap, both versions throw `ArgumentOutOfRangeException` from `GetPixel`, because that case goes through the fallback.

Outside `abweichungen` nothing in the file has to change in behaviour. The signature stays `public static int abweichungen(Bitmap a, Bitmap b, Rectangle ausschnitt)`, so the control tests still compile, and each comparison they make still gets the same count. The new helpers stay private. I need two imports: `System.Drawing.Imaging` for `BitmapData`, `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` for `Marshal`. Neither clashes with a name the file already uses, such as `Timer` from Windows Forms.

Unlocking happens in a `finally` block. That way a failing `Marshal.Copy` cannot leave the bitmap locked, which would otherwise break a later `GetPixel` on the same bitmap in a test that catches the exception.

A test should pin down a few things. The fast path must agree with the slow one on a bitmap pair that differs in a few scattered pixels and in the alpha channel alone, checked against a sub-rectangle that does not start at the origin, so that an error in the stride arithmetic shows up. The count must be 0 for an empty rectangle. A rectangle that pokes out of a bitmap must still throw `ArgumentOutOfRangeException`.

@@ -2,10 +2,12 @@
 // names, pressing buttons and menu items, and answering the modal dialogs the program opens.
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Exalter;
 using Exalter.Character;
@@ -93,11 +95,12 @@
     }
 
     /// <summary>
-    /// Paints the control on white as a repaint of only ausschnitt does.
+    /// Paints the control on white as a repaint of only ausschnitt does. The bitmap is 32-bit ARGB,
+    /// the format abweichungen reads without conversion.
     /// </summary>
     public static Bitmap male(Control control, Rectangle ausschnitt)
     {
-        Bitmap bild = new Bitmap(control.Width, control.Height);
+        Bitmap bild = new Bitmap(control.Width, control.Height, PixelFormat.Format32bppArgb);
         using (Graphics g = Graphics.FromImage(bild))
         {
             g.Clear(Color.White);
@@ -108,13 +111,60 @@
         return bild;
     }
 
+    /// <summary>
+    /// Counts the pixels in ausschnitt where a and b differ. Both bitmaps are read once as rows of
+    /// ARGB values instead of one GetPixel call per pixel and bitmap.
+    /// </summary>
     public static int abweichungen(Bitmap a, Bitmap b, Rectangle ausschnitt)
+    {
+        if (ausschnitt.Width <= 0 || ausschnitt.Height <= 0) return 0;
+        if (!liegtIn(a, ausschnitt) || !liegtIn(b, ausschnitt)) return abweichungenEinzeln(a, b, ausschnitt);
+        int[] pixelA = pixel(a, ausschnitt);
+        int[] pixelB = pixel(b, ausschnitt);
+        int anzahl = 0;
+        for (int i = 0; i < pixelA.Length; i++)
+            if (pixelA[i] != pixelB[i]) anzahl++;
+        return anzahl;
+    }
+
+    private static bool liegtIn(Bitmap bild, Rectangle ausschnitt)
+    {
+        return new Rectangle(0, 0, bild.Width, bild.Height).Contains(ausschnitt);
+    }
+
+    /// <summary>
+    /// Pixel by pixel; only for a ausschnitt reaching past a bitmap, where GetPixel throws as it always did.
+    /// </summary>
+    private static int abweichungenEinzeln(Bitmap a, Bitmap b, Rectangle ausschnitt)
     {
         int anzahl = 0;
         for (int x = ausschnitt.Left; x < ausschnitt.Right; x++)
             for (int y = ausschnitt.Top; y < ausschnitt.Bottom; y++)
                 if (a.GetPixel(x, y) != b.GetPixel(x, y)) anzahl++;
         return anzahl;
+    }
+
+    /// <summary>
+    /// Copies the ARGB values of ausschnitt row by row, as GetPixel(x, y).ToArgb() gives them.
+    /// The bitmap is unlocked again before the caller reads the next one.
+    /// </summary>
+    private static int[] pixel(Bitmap bild, Rectangle ausschnitt)
+    {
+        int[] werte = new int[ausschnitt.Width * ausschnitt.Height];
+        BitmapData daten = bild.LockBits(ausschnitt, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            for (int y = 0; y < ausschnitt.Height; y++)
+            {
+                IntPtr zeile = new IntPtr(daten.Scan0.ToInt64() + (long)y * daten.Stride);
+                Marshal.Copy(zeile, werte, y * ausschnitt.Width, ausschnitt.Width);
+            }
+        }
+        finally
+        {
+            bild.UnlockBits(daten);
+        }
+        return werte;
     }
 
     /// <summary>
